A mixer cannot change its input or output count without losing its contents. Re-running initialisation wipes every routing and gain cell. Copying values from another mixer (SetParamValue, and so Clone-style copies) only works when the source is at least as large in both directions; otherwise it throws an index error. When a device or view reports a different channel count, the routing the user set up is lost or the copy fails. Resizing a mixer in use should keep every cell that both sizes share. Copying between mixers of different sizes should transfer the shared cells and leave the rest unrouted.

Today the only way to give a Mixer a size is InitParam. It copies InNum and OutNum into InputNum and OutputNum, forces 16 by 16 for an OutMixer, and then allocates MixMatrix and InputGain afresh with new NotifyValue cells everywhere. Anything routed before is gone. A caller that learns of a new channel count has two choices: leave the old matrix in place at the wrong size, or re-run InitParam and throw away the user's routing and gains.

SetParamValue has the mirror-image weakness. It loops over this mixer's own GetLength(0) and GetLength(1) and indexes paramTemp.MixMatrix and paramTemp.InputGain with the same i and j. The comment admits that the source must be at least as large in both directions. Take an OutMixer, which is always 16 by 16, receiving values from an 8 by 4 AllMixer. At i = 0 the line reading paramTemp.MixMatrix[0, 4] throws IndexOutOfRangeException. SetParamValue is also called on view data with another view's MixParam, so differing sizes are a realistic input and not only a theoretical one.

I want two things. A mixer already in use can change its counts and keep every cell that the old and new size have in common. Copying from a mixer of another size transfers the overlap instead of failing. Both rest on one rule: the matrix size follows from the type and the requested counts. InitParam currently spells that rule out in a switch whose only effective case is OutMixer.

So I pull the size rule into a small static GetMatrixSize(type, inNum, outNum, out inputs, out outputs). It returns the requested counts, or 16 and 16 for an OutMixer. The empty cases for INDuckerMixer, INAFCMixer and AllMixer did nothing, so dropping the switch changes no result. Cell creation moves into CreateMissingCells, which fills every null slot of both arrays the way InitParam did: a plain NotifyValue<bool> and a NotifyValue<Int16>(-7200, 1200). InitParam then reduces to computing the size, setting InputNum and OutputNum once each, allocating both arrays and filling them. One small difference is that an OutMixer's InputNum is now assigned 16 directly instead of first InNum and then 16. The final values are the same.

For resizing I add a public Resize(uint inNum, uint outNum), because callers have to name it. It sets InNum and OutNum to the new request and computes the resulting size. It keeps references to the old arrays, allocates new ones and fills them with fresh cells. It then copies Value for both routing and gain over the rectangle Math.Min of the old and new lengths in each direction. If the arrays were never allocated, because InitParam has not run yet, it simply builds them, so Resize also works as a first initialisation. For an OutMixer the size stays 16 by 16. Only InNum and OutNum change, and the existing cells are carried over in full.

I considered putting the old NotifyValue objects into the new array instead of copying values into fresh ones. That would keep any listener attached to those objects. But notifications are translated back to cell positions by dividing a flat index by GetLength(1) or taking it modulo GetLength(0). An object moved into a matrix of another width would then report a different position than the one it now occupies. Fresh cells with copied values behave exactly like a mixer that went through InitParam, which every user of this class already copes with. Whatever hooks the base class attaches to cells after InitParam probably need to be re-attached the same way after Resize. That still has to be checked at the call sites that start using it.

I also considered making InitParam itself preserve cells when it is run again. InitParam is an override the base class probably calls at a fixed point in a parameter's life, and some callers may rely on it resetting everything. Changing its meaning quietly is riskier than adding an explicit operation, so InitParam keeps its reset behaviour.

SetParamValue becomes size-tolerant. It reads the source's row and column counts from paramTemp.MixMatrix. Cells inside both bounds copy routing and gain as before. Cells of this mixer that the source lacks are set unrouted with a gain of 0. Leaving them untouched would make the result depend on what the target held before the copy, which is odd for an operation meant to make one mixer match another. Setting false matches how FillParams treats inputs and outputs a device's mixer lacks. A gain of 0 lies inside the -7200 to 1200 range the gain cells are built with. When the source is larger, only this mixer's size is walked, exactly as today. For sources of equal or larger size the result is therefore unchanged, and the copy constructor behind Clone, which always copies equal sizes, behaves identically.

Worked example for the copy: the target is an OutMixer, 16 by 16, and the source is an 8 by 4 AllMixer with cell [2, 3] routed at gain -600. Today the loop throws at i = 0, j = 4, after the first four cells of row 0 were copied. With the new lines, rows 0 to 7 and columns 0 to 3 take the source values, so [2, 3] is routed at -600. Cell [8, 0] and every cell in columns 4 to 15 end up unrouted with gain 0, and no exception is raised.

Worked example for resizing: an AllMixer with InNum 8 and OutNum 2 has [3, 1] routed at gain -600 and [7, 0] routed. Resize(12, 4) leaves a 12 by 4 matrix with InputNum 12 and OutputNum 4. [3, 1] is still routed at -600 and [7, 0] is still routed, while [10, 3] is a fresh cell. Resize(4, 2) afterwards gives 4 by 2 and keeps [3, 1], while [7, 0] disappears with its row. Done today through InitParam, both steps would leave every cell fresh.

Other members follow naturally. FillAudioStruct loops over InputNum.Value and OutputNum.Value, which Resize keeps in step with the arrays, so the next struct reflects the new size. The command filter bounds its indices with MixMatrix.GetLength, so it also follows the resized arrays. The header comment stated that InitParam allocates from the counts. I extend it to say that Resize changes the counts of a mixer already in use and keeps the shared cells, and that copying between sizes transfers the shared cells. The copy constructor's comment remains true as it stands.

Edge cases: Resize to the current size still rebuilds the arrays, but every cell falls inside the overlap, so all values survive. Resize to zero inputs or outputs yields empty arrays. That is consistent with InitParam given the same counts. A source handed to SetParamValue that is not a Mixer still fails as before, since guarding that is not part of this change.

A test should pin down several things. Copying from a smaller mixer fills the overlap and resets the rest. Copying from a larger one copies the top-left region exactly as before. Growing and shrinking with Resize keeps shared cells' routing and gain and creates usable new cells. An OutMixer stays 16 by 16 through Resize while InNum and OutNum take the new values. Resize before any InitParam produces fully populated arrays.

@@ -1,7 +1,9 @@
 /*
  * Holds a mixing matrix of on/off cells and a gain per cell, both indexed [input, output], and
  * moves them to and from the Mixer_t, MixerAux_t and HugeMixerAux_t structs. InitParam allocates
- * both arrays from the counts, so it must run before any copy or fill. Mixer_t carries per-output
+ * both arrays from the counts, so it must run before any copy or fill. Resize changes the counts
+ * of a mixer already in use and keeps every cell that the old and the new size share, and copying
+ * between mixers of different sizes transfers the shared cells. Mixer_t carries per-output
  * masks and, for at most two outputs, the gains. The aux structs carry gains for a range of
  * outputs, and HugeMixerAux_t also carries mask bits.
  */
@@ -38,34 +40,13 @@
 		public override void InitParam()
 		{
 			// Sizes come from InNum and OutNum, except that an OutMixer is always 16 by 16.
-			InputNum.Value = InNum.Value;
-			OutputNum.Value = OutNum.Value;
-			switch (Type.Value)
-			{
-				case eMixerType.OutMixer:
-					InputNum.Value = 16;
-					OutputNum.Value = 16;
-					break;
-				case eMixerType.INDuckerMixer:
-					break;
-				case eMixerType.INAFCMixer:
-					break;
-				case eMixerType.AllMixer:
-					break;
-
-				default:
-					break;
-			}
-			MixMatrix = new NotifyValue<bool>[InputNum.Value, OutputNum.Value];
-			InputGain = new NotifyValue<Int16>[InputNum.Value, OutputNum.Value];
-			for (int i = 0; i < InputNum.Value; i++)
-			{
-				for (int j = 0; j < OutputNum.Value; j++)
-				{
-					MixMatrix[i, j] = new NotifyValue<bool>();
-					InputGain[i, j] = new NotifyValue<Int16>(-7200, 1200);
-				}
-			}
+			uint inputs, outputs;
+			GetMatrixSize(Type.Value, InNum.Value, OutNum.Value, out inputs, out outputs);
+			InputNum.Value = inputs;
+			OutputNum.Value = outputs;
+			MixMatrix = new NotifyValue<bool>[inputs, outputs];
+			InputGain = new NotifyValue<Int16>[inputs, outputs];
+			CreateMissingCells();
 		}
 
 		protected Mixer(Mixer param) : base(param)
@@ -84,14 +65,24 @@
 		public override void SetParamValue(BaseParam param)
 		{
 			Mixer paramTemp = param as Mixer;
-			// Loops over this mixer's own sizes, so the source must be at least as large in both
-			// directions.
+			// Copies the cells both mixers have. Cells of this mixer that the source lacks are left
+			// unrouted with a gain of 0, so the source may be smaller or larger in either direction.
+			int rows = paramTemp.MixMatrix.GetLength(0);
+			int cols = paramTemp.MixMatrix.GetLength(1);
 			for (int i = 0; i < MixMatrix.GetLength(0); i++)
 			{
 				for (int j = 0; j < MixMatrix.GetLength(1); j++)
 				{
-					MixMatrix[i, j].Value = paramTemp.MixMatrix[i, j].Value;
-					InputGain[i, j].Value = paramTemp.InputGain[i, j].Value;
+					if (i < rows && j < cols)
+					{
+						MixMatrix[i, j].Value = paramTemp.MixMatrix[i, j].Value;
+						InputGain[i, j].Value = paramTemp.InputGain[i, j].Value;
+					}
+					else
+					{
+						MixMatrix[i, j].Value = false;
+						InputGain[i, j].Value = 0;
+					}
 				}
 
 			}
@@ -100,6 +91,37 @@
 		public override object Clone()
 		{
 			return new Mixer(this);
+		}
+
+		public void Resize(uint inNum, uint outNum)
+		{
+			// Changes the requested counts and rebuilds both arrays at the resulting size. Cells
+			// that the old and the new size share keep their routing and gain; the others start
+			// as InitParam creates them. An OutMixer stays 16 by 16, so only its counts change.
+			InNum.Value = inNum;
+			OutNum.Value = outNum;
+			uint inputs, outputs;
+			GetMatrixSize(Type.Value, inNum, outNum, out inputs, out outputs);
+			NotifyValue<bool>[,] oldMatrix = MixMatrix;
+			NotifyValue<Int16>[,] oldGain = InputGain;
+			InputNum.Value = inputs;
+			OutputNum.Value = outputs;
+			MixMatrix = new NotifyValue<bool>[inputs, outputs];
+			InputGain = new NotifyValue<Int16>[inputs, outputs];
+			CreateMissingCells();
+			if (oldMatrix != null && oldGain != null)
+			{
+				int rows = Math.Min(oldMatrix.GetLength(0), MixMatrix.GetLength(0));
+				int cols = Math.Min(oldMatrix.GetLength(1), MixMatrix.GetLength(1));
+				for (int i = 0; i < rows; i++)
+				{
+					for (int j = 0; j < cols; j++)
+					{
+						MixMatrix[i, j].Value = oldMatrix[i, j].Value;
+						InputGain[i, j].Value = oldGain[i, j].Value;
+					}
+				}
+			}
 		}
 
 		public override object FillAudioStruct()
@@ -210,5 +232,35 @@
 				}
 			}
 		}
+
+		private static void GetMatrixSize(eMixerType type, uint inNum, uint outNum, out uint inputs, out uint outputs)
+		{
+			// An OutMixer is always 16 by 16; every other type follows the requested counts.
+			inputs = inNum;
+			outputs = outNum;
+			if (type == eMixerType.OutMixer)
+			{
+				inputs = 16;
+				outputs = 16;
+			}
+		}
+
+		private void CreateMissingCells()
+		{
+			for (int i = 0; i < MixMatrix.GetLength(0); i++)
+			{
+				for (int j = 0; j < MixMatrix.GetLength(1); j++)
+				{
+					if (MixMatrix[i, j] == null)
+					{
+						MixMatrix[i, j] = new NotifyValue<bool>();
+					}
+					if (InputGain[i, j] == null)
+					{
+						InputGain[i, j] = new NotifyValue<Int16>(-7200, 1200);
+					}
+				}
+			}
+		}
 	}
 }
